The animator tests leave several behaviours unpinned. Every Move, Rotate, Scale and Fade call passes false for the boolean before the callbacks, so the instant path is never exercised. Fade is only seen adding a CanvasGroup, never reusing one already on the panel. A loop is only stopped with completion. Start and end values are only checked with both flags of a kind set together. Off-canvas points are only checked for one panel size. I want tests that cover each of these, so a regression in any of them fails the suite.

The test class drives UIAnimator through the stub engine and advances DOTween by hand, so every assert sees a known elapsed time. Its coverage is broad, but each group of tests stops at the happy middle of a behaviour. This pass is about filling in the edges of what is already covered, not about new areas of the animator.

The clearest gap is the boolean that Move, Rotate, Scale and Fade take just before their two callbacks. Every call in the class passes false for it. Judging by its place in the signature, it probably asks for an instant action: the value jumps straight to its end, both callbacks fire, and no tween is started. I still have to check that this is what it does. Nothing in the class exercises true, so a regression there would go unnoticed. I want one test that calls all four with true on one panel.

That test should use an animation with a 0.5 s StartDelay and a 1 s Duration. A tweened call would then need 1.5 s to finish, so if the values are already at their ends before any tick, the delay and the duration were really skipped. Move goes from 100 to 300, Rotate from zero to (0, 0, 90), Scale from one to (2, 2, 1), and Fade from 1 to 0.25. Right after the calls I expect (300, 0), (0, 0, 90), (2, 2, 1) and alpha 0.25. Both callback counters should read 4. Then I tick 2 s and check that nothing has moved and no callback fired again. That shows no tween was left running.

Today the class cannot tell whether Fade reuses a CanvasGroup or adds a new one. RotateScaleAndFadeRunToTheirEnds starts with no group, asserts null, and then reads whatever GetComponent returns afterwards. A Fade that always added a group would pass there. A separate test adds a group first, sets its alpha to 0.25, and fades from 1 to 0 over a second. Assert.Same then ties the animated group to the one I added. The alpha should read 1 at once, which matches how the first test already shows Move applying its start value before any time passes. It should read 0.5 at 0.5 s and 0 at the end, with the complete callback fired. Reading the added instance's alpha, rather than a looked-up one, keeps the test honest.

The loop theory stops a MoveLoop only with the default completion and asserts that the callback fires. StopAnimationsCompletesOrFreezes covers complete: false, but only for a plain Scale tween. The case left out is a loop killed without completion. It should neither fire its callback nor jump anywhere. With the loop's from and to at -10 and 10 around a start of 100 and LoopType.Restart, a 1.25 s tick leaves the panel at 90 + 20 × 0.25 = 95, the value the theory already expects for Restart. I stop there with complete: false and assert three things. The callback stays unfired, the panel stays at 95, and a further 0.5 s tick changes nothing. I set LoopType explicitly rather than rely on the default, because the theory always passes it too.

The start and end tests set both custom flags, or both auto flags, at once. An implementation that read UseCustomStartMove to decide the end, or the other way round, would pass every current assert. I want tests where the start and end flags differ. For Move, with the 1920 by 1080 canvas and ToCenterLeft, I first set a custom start and an auto end. That should give (1, 2) as from and OffCanvasLeft, (-1360, 0), as to. Then I swap to an auto start and a custom end, which should give the start (7, 7) and (3, 4). Last, I leave only the auto start set. The to value should then fall back to zero, as it does in the no-flag case of the existing test.

The same split goes into a test for rotation, scale and fade. With Direction.To, the earlier test shows that auto values run from start to the to value of (0, 0, 90), and fade runs from 1 to 0. A custom start of (1, 2, 3) with an auto end should then give ((1, 2, 3), (0, 0, 90)) for rotate and scale, and (0.25, 0) for fade. An auto start with no end flag should give (start, zero) for rotate and scale and (1, 1) for fade. Both fallbacks already appear in the no-flag asserts there. These expectations are all built from behaviour the existing asserts already establish, so they only split it by flag.

For the off-canvas points I considered another loop over the dictionary with a second panel, but that mostly repeats work. The real weakness is that every point is checked with one panel size. A formula that used a fixed margin of 400 and 300 would pass as well as one that reads the target's rect. A second size settles it. A 200 by 100 panel on the same canvas should reach (960 + 200, 540 + 100) = (1160, 640) for ToTopRight and (-1160, -640) for ToBottomLeft. A last assert on the standard panel with ToCenterLeft, still OffCanvasLeft, shows that only the target changed between the two.

That test sets DoozySettings.Instance.CanvasRect itself, as MoveStartAndEndTakeCustomValues does. It relies on Dispose to clear the setting afterwards, so no later test sees a leftover canvas. The same holds for the new mixed-flag Move test. The existing tests need no change. Each new case is its own fact, placed next to the test it extends.

I considered folding these checks into the existing facts, which would avoid new methods. But those facts already assert a whole story each, such as delay then halfway then end. Putting an instant call or a pre-existing group into them would change what their earlier asserts mean. Separate facts keep each failure readable and leave every current check exactly as strict.

There are some edges to watch. The instant test fades on a panel that has no group. If the instant path skipped adding one, GetComponent would return null and the test would throw. That would surface a real bug, not a flaky one. The loop test reads the position right after the kill, before any tick. That way a kill that snapped to the loop's end would also be caught.

The file header lists what the class covers. It should also name instant actions and a fade onto an existing group, and say that StopAnimations leaves a stopped loop uncompleted. Those are the parts of this work a reader scanning the header would otherwise miss. The rest of the header still holds.

@@ -1,9 +1,11 @@
 /*
  * Exercises UIAnimator's tweens on RectTransforms from the stub engine, advancing time by hand
  * through DOTween.ManualUpdate so each assert sees a known elapsed time. It covers plain, looped,
- * punch and state animations of move, rotate, scale and fade, and how StopAnimations completes or
- * freezes them. It also covers how start and end values are picked from custom, auto and default
- * settings, and how off-canvas positions and tween ids are formed. DoozySettings.Instance is
+ * punch and state animations of move, rotate, scale and fade, instant actions that skip the tween,
+ * a fade onto a CanvasGroup already present, and how StopAnimations completes or freezes them,
+ * loops included. It also covers how start and end values are picked from custom, auto and
+ * default settings, each end on its own flags, and how off-canvas positions follow the target and
+ * canvas sizes and how tween ids are formed. DoozySettings.Instance is
  * shared between tests, which is why Dispose clears its canvas and test parallelization is
  * disabled for the assembly.
  */
@@ -73,6 +75,34 @@
             Tick(0.5f);
             Assert.Equal(new Vector3(300, 0), panel.anchoredPosition3D);
             Assert.True(completed);
+        }
+
+        [Fact]
+        public void InstantActionsJumpToTheirEndsAndFireBothCallbacksAtOnce()
+        {
+            var panel = Panel();
+            // The delay and duration would hold a tweened change back for 1.5 s; an instant action
+            // ignores both.
+            var animation = new UIAnimation { Duration = 1f, StartDelay = 0.5f };
+            int started = 0, completed = 0;
+            UIAnimator.Move(panel, animation, new Vector3(100, 0), new Vector3(300, 0), true, () => started++, () => completed++);
+            UIAnimator.Rotate(panel, animation, Vector3.zero, new Vector3(0, 0, 90), true, () => started++, () => completed++);
+            UIAnimator.Scale(panel, animation, Vector3.one, new Vector3(2, 2, 1), true, () => started++, () => completed++);
+            UIAnimator.Fade(panel, animation, 1f, 0.25f, true, () => started++, () => completed++);
+
+            // Before any time passes, every value is on its end and every callback has fired once.
+            Assert.Equal(new Vector3(300, 0), panel.anchoredPosition3D);
+            Assert.Equal(new Vector3(0, 0, 90), panel.localEulerAngles);
+            Assert.Equal(new Vector3(2, 2, 1), panel.localScale);
+            Assert.Equal(0.25f, panel.gameObject.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal((4, 4), (started, completed));
+            // No tween was started, so time passing changes nothing and fires nothing more.
+            Tick(2f);
+            Assert.Equal(new Vector3(300, 0), panel.anchoredPosition3D);
+            Assert.Equal(new Vector3(0, 0, 90), panel.localEulerAngles);
+            Assert.Equal(new Vector3(2, 2, 1), panel.localScale);
+            Assert.Equal(0.25f, panel.gameObject.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal((4, 4), (started, completed));
         }
 
         [Fact]
@@ -100,6 +130,26 @@
             Assert.Equal(new Vector3(2, 2, 1), panel.localScale);
             Assert.Equal(0f, canvasGroup.alpha);
             Assert.Equal(3, completed);
+        }
+
+        [Fact]
+        public void FadeReusesAnExistingCanvasGroupAndStartsFromTheGivenValue()
+        {
+            var panel = Panel();
+            var existing = panel.gameObject.AddComponent<CanvasGroup>();
+            existing.alpha = 0.25f;
+            bool completed = false;
+            UIAnimator.Fade(panel, new UIAnimation { Duration = 1f }, 1f, 0f, false, null, () => completed = true);
+
+            // Fade animates the group already on the panel instead of adding another, and its 0.25
+            // alpha is replaced by the start value of 1 at once.
+            Assert.Same(existing, panel.gameObject.GetComponent<CanvasGroup>());
+            Assert.Equal(1f, existing.alpha);
+            Tick(0.5f);
+            Assert.Equal(0.5f, existing.alpha);
+            Tick(0.5f);
+            Assert.Equal(0f, existing.alpha);
+            Assert.True(completed);
         }
 
         [Fact]
@@ -146,6 +196,28 @@
             // Once stopped, further ticks must leave the position where the stop put it.
             Tick(0.5f);
             Assert.Equal(stoppedAt, panel.anchoredPosition3D);
+        }
+
+        [Fact]
+        public void AMoveLoopStoppedWithoutCompletionFreezesAndSkipsItsCallback()
+        {
+            var panel = Panel();
+            var animation = new UIAnimation { Duration = 1f, LoopType = LoopType.Restart };
+            animation.Move.from = new Vector3(-10, 0);
+            animation.Move.to = new Vector3(10, 0);
+            bool completed = false;
+            UIAnimator.MoveLoop(panel, animation, new Vector3(100, 0), null, () => completed = true);
+
+            // 1.25 s in, the loop is a quarter into its second pass: 90 + 20 × 0.25 = 95.
+            Tick(1.25f);
+            UIAnimator.StopAnimations(panel, AnimationType.Move, complete: false);
+            // Stopped without completion, the callback stays unfired and the panel stays at 95,
+            // both at once and after further ticks.
+            Assert.False(completed);
+            Assert.Equal(new Vector3(95, 0), panel.anchoredPosition3D);
+            Tick(0.5f);
+            Assert.Equal(new Vector3(95, 0), panel.anchoredPosition3D);
+            Assert.False(completed);
         }
 
         [Fact]
@@ -347,6 +419,35 @@
         }
 
         [Fact]
+        public void MoveStartAndEndFlagsEachDecideOnlyTheirOwnEnd()
+        {
+            // A canvas is set so that auto values can be worked out; Dispose clears it afterwards.
+            DoozySettings.Instance.CanvasRect = Rect(1920, 1080);
+            var panel = Panel();
+            var start = new Vector3(7, 7);
+            var animation = new UIAnimation { DirectionMove = DirectionMove.ToCenterLeft, Direction = Direction.To };
+            animation.CustomStartMove = new Vector3(1, 2);
+            animation.CustomEndMove = new Vector3(3, 4);
+
+            // A custom start with an auto end: the start is the custom value, the end the
+            // off-canvas point.
+            animation.UseCustomStartMove = animation.UseAutoEndMove = true;
+            Assert.Equal(new Vector3(1, 2), UIAnimator.GetAnimationMoveFrom(panel, animation, start));
+            Assert.Equal(OffCanvasLeft, UIAnimator.GetAnimationMoveTo(panel, animation, start));
+
+            // Swapped: an auto start runs from start, and a custom end gives the custom value.
+            animation.UseCustomStartMove = animation.UseAutoEndMove = false;
+            animation.UseAutoStartMove = animation.UseCustomEndMove = true;
+            Assert.Equal(start, UIAnimator.GetAnimationMoveFrom(panel, animation, start));
+            Assert.Equal(new Vector3(3, 4), UIAnimator.GetAnimationMoveTo(panel, animation, start));
+
+            // With only the start flag left, the end falls back to zero.
+            animation.UseCustomEndMove = false;
+            Assert.Equal(start, UIAnimator.GetAnimationMoveFrom(panel, animation, start));
+            Assert.Equal(Vector3.zero, UIAnimator.GetAnimationMoveTo(panel, animation, start));
+        }
+
+        [Fact]
         public void RotateScaleAndFadeStartAndEndTakeCustomValuesThenAutoOnesThenDefaults()
         {
             var start = new Vector3(7, 7, 7);
@@ -385,6 +486,37 @@
             Assert.Equal((new Vector3(1, 2, 3), new Vector3(4, 5, 6)), (UIAnimator.GetAnimationRotateFrom(animation, start), UIAnimator.GetAnimationRotateTo(animation, start)));
             Assert.Equal((new Vector3(1, 2, 3), new Vector3(4, 5, 6)), (UIAnimator.GetAnimationScaleFrom(animation, start), UIAnimator.GetAnimationScaleTo(animation, start)));
             Assert.Equal((0.25f, 0.75f), (UIAnimator.GetAnimationFadeFrom(animation, 0.5f), UIAnimator.GetAnimationFadeTo(animation, 0.5f)));
+        }
+
+        [Fact]
+        public void RotateScaleAndFadeStartAndEndFlagsEachDecideOnlyTheirOwnEnd()
+        {
+            var start = new Vector3(7, 7, 7);
+            var end = new Vector3(0, 0, 90);
+            var custom = new Vector3(1, 2, 3);
+            var animation = new UIAnimation { Direction = Direction.To };
+            animation.Rotate.to = animation.Scale.to = end;
+            animation.CustomStartRotation = animation.CustomStartScale = custom;
+            animation.CustomEndRotation = animation.CustomEndScale = new Vector3(4, 5, 6);
+            animation.CustomStartFade = 0.25f;
+            animation.CustomEndFade = 0.75f;
+
+            // Custom starts with auto ends: each start is its custom value and each end its auto
+            // one, (0, 0, 90) for rotate and scale and 0 for fade.
+            animation.UseCustomStartRotation = animation.UseCustomStartScale = animation.UseCustomStartFade = true;
+            animation.UseAutoEndRotation = animation.UseAutoEndScale = animation.UseAutoEndFade = true;
+            Assert.Equal((custom, end), (UIAnimator.GetAnimationRotateFrom(animation, start), UIAnimator.GetAnimationRotateTo(animation, start)));
+            Assert.Equal((custom, end), (UIAnimator.GetAnimationScaleFrom(animation, start), UIAnimator.GetAnimationScaleTo(animation, start)));
+            Assert.Equal((0.25f, 0f), (UIAnimator.GetAnimationFadeFrom(animation, 0.5f), UIAnimator.GetAnimationFadeTo(animation, 0.5f)));
+
+            // Auto starts with no end flags: the starts are auto and the ends fall back to zero
+            // for rotate and scale and 1 for fade.
+            animation.UseCustomStartRotation = animation.UseCustomStartScale = animation.UseCustomStartFade = false;
+            animation.UseAutoEndRotation = animation.UseAutoEndScale = animation.UseAutoEndFade = false;
+            animation.UseAutoStartRotation = animation.UseAutoStartScale = animation.UseAutoStartFade = true;
+            Assert.Equal((start, Vector3.zero), (UIAnimator.GetAnimationRotateFrom(animation, start), UIAnimator.GetAnimationRotateTo(animation, start)));
+            Assert.Equal((start, Vector3.zero), (UIAnimator.GetAnimationScaleFrom(animation, start), UIAnimator.GetAnimationScaleTo(animation, start)));
+            Assert.Equal((1f, 1f), (UIAnimator.GetAnimationFadeFrom(animation, 0.5f), UIAnimator.GetAnimationFadeTo(animation, 0.5f)));
         }
 
         [Fact]
@@ -422,6 +554,25 @@
         }
 
         [Fact]
+        public void OffCanvasPositionsFollowTheTargetSize()
+        {
+            // A canvas is set so that off-canvas points exist; Dispose clears it afterwards.
+            DoozySettings.Instance.CanvasRect = Rect(1920, 1080);
+            var animation = new UIAnimation();
+            // A 200 by 100 panel needs less room to leave the same canvas: 960 + 200 = 1160 and
+            // 540 + 100 = 640.
+            var small = Rect(200, 100);
+            animation.DirectionMove = DirectionMove.ToTopRight;
+            Assert.Equal(new Vector3(1160, 640), UIAnimator.GetToPositionByDirection(small, animation, Vector3.zero));
+            animation.DirectionMove = DirectionMove.ToBottomLeft;
+            Assert.Equal(new Vector3(-1160, -640), UIAnimator.GetToPositionByDirection(small, animation, Vector3.zero));
+            // The 400 by 300 panel on the same canvas still reaches the off-canvas left point, so
+            // only the target's size changed the results above.
+            animation.DirectionMove = DirectionMove.ToCenterLeft;
+            Assert.Equal(OffCanvasLeft, UIAnimator.GetToPositionByDirection(Panel(), animation, Vector3.zero));
+        }
+
+        [Fact]
         public void ReverseDirectionSwapsToAndFromAndKeepsFromTo()
         {
             Assert.Equal(Direction.From, UIAnimator.ReverseDirection(Direction.To));
